A bolt can only connect two points, and only at the one subdivision depth the pool was sized for. Raising generation above 4 runs past the end of the pool, and lowering it leaves pieces of an earlier bolt on screen. MakeLineMiddleDisp should also accept an ordered set of points and draw one unbroken bolt through all of them, with as many lines as it needs. linePoolSize becomes a starting size, not a limit. Lines the current bolt does not use must be invisible, and a path of fewer than two points shows nothing. Two-point calls keep working.

MakeLineMiddleDisp takes exactly two points. It clears both working lists, subdivides that single line, and then copies every resulting segment straight onto the pool, starting from index 0. Building the shape and putting it on screen are one step, and that is the root of the limitation. An effect that jumps from one target to the next has no way to ask for it.

Calling the method once per pair of neighbouring points does not help. Each call clears the lists and restarts count at 0, so the second pair overwrites the lines that the first pair has just positioned. Only the last stretch survives. Several components side by side could cover it, but then the caller has to manage a varying number of objects, each with its own pool, for what is visually one bolt.

The pool is the second obstacle. It is an array of linePoolSize entries, 36 by default, and the comment beside the branching code says that generation 4 ends at 36 segments, which fills it exactly. There is no headroom. The drawing loop admits as much in its own comment, saying the segment count must not exceed the pool, but nothing there enforces or relaxes that.

That already bites without any path. generation is a public static field, so it looks adjustable. At 5, the extra pass has index 4, and 4 % 3 is 1, so it adds no branches and only doubles the count to 72. The drawing loop then indexes linesPool at 36 and throws. At 3 the count stops at 12, so lines 12 to 35 are never touched and keep whatever a deeper bolt last gave them.

A path makes both faults routine, since the number of segments now depends on how many points the caller passes. So I treat growth and hiding as part of the same feature and not as separate cleanups: a path that works only when it happens to fit in 36 lines is not worth offering.

The shape I want is three steps: collect, size, draw. The existing subdivision becomes the work for one leg, and its final segments are appended to a list that covers the whole bolt. Once every leg is collected, the pool is brought up to that count and the segments are laid onto it. The two-point method becomes a bolt with a single leg, so there is one code path for both forms and no temporary array for the common call.

I considered subdividing the whole path at once by seeding the working list with one segment per pair of points. The displacement scale and the branch direction stand in the way: offset and lineLength are single values taken from one start and one end. With a shared scale, a short leg next to a long one would be thrown about far too widely, and branches would all point along a direction that belongs to no leg in particular. Running the subdivision per leg keeps both values meaningful.

Take a path through (0, 0, -400), (300, 0, -400) and (300, 400, -400) at generation 4. Today the nearest thing is two separate calls, which leaves only the second leg visible on 36 lines. With the new code the first leg has length 300 and starts with an offset of 150, the second has length 400 and starts at 200. Their first branches reach 165 and 220 along their own legs before jitter. The collected list holds 72 segments, the pool grows from 36 to 72 lines, and both legs are drawn.

If a plain two-point bolt follows on the same component, it produces 36 segments. Lines 0 to 35 are repositioned and shown, and lines 36 to 71 are disabled, so nothing of the longer path lingers. A later long path enables them again. For that reason the drawing loop sets the enabled state on the used lines as well as on the spare ones; disabling alone would make a line vanish for good after its first idle bolt.

Continuity at the corners comes for free. Subdivision displaces midpoints and passes the outer start and end through, so one leg finishes and the next begins at exactly the point the caller supplied. Every corner of the path is therefore hit precisely, which matters when the points are targets. The wander happens only in between.

An empty path or a single point gives no leg at all. I let that fall through naturally: the collected list is empty, every pool line is disabled, and the bolt disappears. That seems more useful than an exception, because a chain whose targets have all gone is an ordinary situation for such an effect, and it gives callers a simple way to clear the bolt. The parameter is an IList of Vector3, so both arrays and lists can be passed.

Growth suits a List better than the array, which would need reallocating and copying. linesPool is private, so changing its type stays inside the class. InitLightMesh remains public and now tops the pool up to linePoolSize, which means repeated calls still create nothing once that many lines exist. One small difference follows: raising linePoolSize after the pool exists now takes effect at the next call, where the null check ignores it today. The pool never shrinks, so the longest bolt so far sets the memory cost, and later bolts of that size instantiate nothing.

Several comments would turn false and need to move with the code. The header says the pool is built once and describes one main segment; the remark about 36 segments filling the pool holds for a single leg only; the note that the count must not exceed the pool goes away entirely. I leave the default of 36 alone, since it still covers one leg at the default depth, and the two-point bolt that DEBUG draws every 0.1 s causes no growth.

A test should pin the line counts, as the shape itself is random. Three points at generation 4 should give 72 enabled lines, with line 0 starting at the first point and some line ending at each later point. A two-point bolt afterwards should leave 36 enabled and 36 disabled. generation 5 with two points should draw 72 lines without throwing, generation 3 should leave 12 enabled, and a one-point path should leave none.

@@ -1,7 +1,9 @@
 /*
- * Draws a branching bolt with pooled LineRenderers. MakeLineMiddleDisp subdivides a main segment
- * by midpoint displacement and adds half-width side branches on some passes, then assigns each
- * final segment to one pool line. Start builds the pool once and calls DEBUG every 0.1 s, which
+ * Draws a branching bolt with pooled LineRenderers. MakeLineMiddleDisp runs the bolt between two
+ * points or along a path of points. Each leg of the path is subdivided by midpoint displacement
+ * and gets half-width side branches on some passes, then each final segment of the whole bolt is
+ * assigned to one pool line. The pool grows when a bolt needs more lines, and lines the current
+ * bolt does not need are hidden. Start builds the first lines and calls DEBUG every 0.1 s, which
  * sweeps the end point around the origin.
  */
 using UnityEngine;
@@ -13,27 +15,54 @@
 	private const float zLight = -400f;
 
 	public GameObject linePrefab;
-	private LineRenderer[] linesPool;
+	private List<LineRenderer> linesPool = new List<LineRenderer> ();
 
 	public static float lineH = 7f;
 
 	public static int generation = 4;
 
+	// Number of lines built up front. The pool grows past it when a bolt has more segments.
 	public static int linePoolSize = 36;
 
 	private List<Segment> segmentList = new List<Segment> ();
 	private List<Segment> segmentListNext = new List<Segment> ();
 	private List<Segment> tmpList;
+	// final segments of all legs of the current bolt
+	private List<Segment> boltSegments = new List<Segment> ();
 
 	public void MakeLineMiddleDisp (Vector3 v1, Vector3 v2)
 	{
 		InitLightMesh ();
+		boltSegments.Clear ();
+		AddLeg (v1, v2);
+		DrawBolt ();
+	}
+
+	/// <summary>
+	/// Draws one bolt that passes through all points in order. With fewer than two points there is
+	/// no leg to draw, and the previous bolt is hidden.
+	/// </summary>
+	public void MakeLineMiddleDisp (IList<Vector3> points)
+	{
+		InitLightMesh ();
+		boltSegments.Clear ();
+		for (int i = 1; i < points.Count; i++) {
+			AddLeg (points [i - 1], points [i]);
+		}
+		DrawBolt ();
+	}
+
+	/// <summary>
+	/// Subdivides the leg from v1 to v2 and adds its final segments to the current bolt.
+	/// </summary>
+	void AddLeg (Vector3 v1, Vector3 v2)
+	{
 		segmentList.Clear ();
 		segmentListNext.Clear ();
 
 		Vector3 lineLength = v2 - v1;
 		// One displacement scale is shared by each pass and halved after it, starting at half the
-		// line length.
+		// length of this leg, so short legs wander less than long ones.
 		float offset = lineLength.magnitude / 2;
 		lineLength.Normalize ();
 
@@ -54,8 +83,9 @@
 				segmentListNext.Add (new Segment (mls, s.end, s.size, s.isMain));
 
 				// Passes 0 and 3 add a branch from each midpoint. Each branch extends along the
-				// original direction by 1.1*offset with integer jitter from -15 to 14. For
-				// generation 4 the segment count goes 1, 3, 6, 12, 36, which fills linePoolSize.
+				// direction of the leg by 1.1*offset with integer jitter from -15 to 14. For
+				// generation 4 the segment count of one leg goes 1, 3, 6, 12, 36, so a single leg
+				// fits the default linePoolSize.
 				if (i % 3 == 0) {
 					Vector3 uns = new Vector3 (mls.x, mls.y, mls.z);
 					uns += lineLength * offset * 1.1f;
@@ -70,27 +100,45 @@
 			segmentListNext = tmpList;
 			offset /= 2;
 		}
-		int count = 0;
-		// One pool line per segment, so the segment count must not exceed the pool.
-		foreach (Segment s in segmentList) {
-			linesPool [count].SetPosition (0, s.start);
-			linesPool [count].SetPosition (1, s.end);
-			linesPool [count].SetWidth (s.size, s.size);
-			count++;
+		boltSegments.AddRange (segmentList);
+	}
+
+	/// <summary>
+	/// Puts each segment of the current bolt on its own pool line and hides the spare lines.
+	/// </summary>
+	void DrawBolt ()
+	{
+		GrowPool (boltSegments.Count);
+		for (int i = 0; i < linesPool.Count; i++) {
+			bool used = i < boltSegments.Count;
+			linesPool [i].enabled = used;
+			if (used) {
+				Segment s = boltSegments [i];
+				linesPool [i].SetPosition (0, s.start);
+				linesPool [i].SetPosition (1, s.end);
+				linesPool [i].SetWidth (s.size, s.size);
+			}
 		}
 	}
 
 	public void InitLightMesh ()
 	{
-		// The pool is built once and its lines are parented to this object's parent.
-		if (linesPool == null) {
-			linesPool = new LineRenderer[linePoolSize];
-			for (int i = 0; i < linePoolSize; i++) {
-				GameObject o = Instantiate (linePrefab);
-				o.transform.SetParent (transform.parent);
-				linesPool [i] = o.GetComponent<LineRenderer> ();
-				linesPool [i].SetWidth (lineH, lineH);
-			}
+		// Existing lines are kept, so this builds nothing once the pool has linePoolSize lines.
+		GrowPool (linePoolSize);
+	}
+
+	/// <summary>
+	/// Adds lines until the pool holds at least size of them. The lines are parented to this
+	/// object's parent.
+	/// </summary>
+	void GrowPool (int size)
+	{
+		while (linesPool.Count < size) {
+			GameObject o = Instantiate (linePrefab);
+			o.transform.SetParent (transform.parent);
+			LineRenderer line = o.GetComponent<LineRenderer> ();
+			line.SetWidth (lineH, lineH);
+			linesPool.Add (line);
 		}
 	}
 
